The six text fields for UCF values (G, A0, n, b, a and m) each carry their own copy of the input check, and the copies have drifted. Only the four coefficient fields reject a missing value up front, and in all six a value that parses as "not a number" passes the range comparison and is stored. Please make one rule govern all six: missing, unparseable, NaN or out-of-range input shows the existing range error and leaves the stored value alone. Limits, rounding and the message text must stay as they are.

Every one of the six setters does the same job: parse the text, compare the number with a minimum and a maximum, show a range error on failure, and otherwise round and store. Each spells that out in full, so the rule for accepting a number exists six times over. Only the limits, the number of decimals and the target property really differ from one field to the next.

The copies no longer agree. The setters for n, b, a and m test for null before they call DataParser.TryParseDouble, while G and A0 hand the value straight to the parser. What happens to a null there depends on the parser. It probably returns false, in which case the user sees the same error, but nothing in G or A0 guarantees that, and the intent in the other four is explicit.

The more serious gap is shared by all six. The range test is written as a test for being outside: res < min || res > max. Every ordered comparison with NaN is false, so for NaN neither half fires, the condition as a whole is false, and control falls into the else branch. Math.Round of NaN is NaN, and that is what gets stored as the coefficient.

Whether a user can reach this by typing depends on DataParser.TryParseDouble. If it rests on the framework's double parsing, which is probable, the text "NaN" is accepted as a number under the invariant culture. That still has to be checked, but the range test should hold either way. A check that promises a value between two limits should not depend on the parser never producing a value that compares with nothing.

Take G with "NaN", assuming the parser returns true for it. Under the present lines, res < -10000 is false and res > 10000 is false, so Data.G becomes NaN without any message. Under the new lines, the test asks whether res >= -10000 and res <= 10000. Both are false, the value is refused, the range error appears with -10000 and 10000, and Data.G keeps what it had.

Now an ordinary value, n with "150.6" and CountSamples at 100. Today the limits are 0 and 200, the value passes, and Math.Round stores 151. With the shared rule the same limits are passed in together with a precision of 0, and Math.Round(res, 0) also gives 151. Midpoints agree as well, because both overloads round to even by default: "150.5" ends up as 150 before and after.

I could patch each condition where it stands, adding a null test to two setters and a NaN test to six. That would fix today's behaviour and leave six copies to drift again, which is how the null difference got in. Since every setter has to be touched anyway, I prefer to write the rule once and let the setters state only what is particular to them, namely their limits, their precision and their target.

The rule needs a home that both the main view model and the two coefficient view models can use. One candidate is the base class, but that probably serves other view models which have nothing to do with these ranges. A small static class beside them in the same namespace is enough. Left without an access modifier it is internal to the assembly, so it adds nothing to the public surface.

I split it into two methods. TryRead decides whether the text is acceptable and yields the rounded number, with no visible side effect. TryReadOrReport calls it and shows the range error when the answer is no. The reason is testing: Common.Common.ShowError probably puts something on screen, and a rule that can only be exercised through it is awkward to pin down. The setters use the reporting one, so the user still gets one message per refused value.

Inside TryRead the range is phrased as being inside, !(res >= min && res <= max), in place of an extra double.IsNaN call. For every ordinary number this is the exact equivalent of the old condition, so both ends remain accepted. For NaN it flips the outcome to a refusal. That form is easy to "simplify" back into the broken one, so it deserves a comment saying why it is written this way. Infinities were already refused, since each lies beyond one of the limits, and they still are.

The setters keep their local min, max and precision, because the names make the call readable and the comments about the limits refer to those values. Only n and m gain something there: they round to whole numbers without naming a precision, so they now declare one of 0. CountSamples*2 is still worked out at the moment of the set, so a changed sample count counts on the next input just as it does now.

The degenerate case of CountSamples at 0 deserves a look. For m the limits are then 1 and 0, and no value can satisfy both, so everything is refused, exactly as the comment there says. For n the limits are 0 and 0 and only zero passes. The inside form gives the same answers as the old one in both cases. The message still formats the same resource string with the same two numbers.

One comment has to move. The setter for n explains that null is rejected before parsing and reported with the range message. With the test gone from there, that explanation belongs to the shared method, where it now covers G and A0 too. The note in a about sharing bounds, precision and null handling with b stays true. For valid input nothing changes for a caller. The only differences are that NaN is refused everywhere, and that null in G and A0 is certain to end in the range error.

Tests should pin TryRead directly: null, unparseable text and, if the parser lets it through, "NaN" return false; both limits return true; and a value just past either limit returns false. With limits -1 and 1 and precision 4, "0.123456" should give 0.1235. With limits 1 and 0, every input should fail. One test per setter is also worthwhile, confirming that a refused value leaves the stored number as it was, provided the error display can be kept quiet in a test run.

@@ -38,13 +38,9 @@
                 // The range is inclusive, so -10000 and 10000 are accepted; accepted values are
                 // rounded to four decimals, so "1.234567" is stored as 1.2346.
                 int min = -10000, max = 10000, precision = 4;
-                if (!DataParser.TryParseDouble(value, out res) || res < min || res > max)
-                {
-                    Common.Common.ShowError(string.Format(Resources.TerminalSettingsView2_dataGridViewHirshmanParams_CellValidating_Range_Error, min, max));
-                }
-                else
-                {
-                    Data.G = Math.Round(res,precision);
+                if (CoeffInput.TryReadOrReport(value, min, max, precision, out res))
+                {
+                    Data.G = res;
                 }
             }
         }
@@ -56,13 +52,9 @@
                 double res;
                 // Same bounds and rounding as G; a rejected input keeps the previous A0.
                 int min = -10000, max = 10000,precision=4;
-                if (!DataParser.TryParseDouble(value, out res) || res < min || res > max)
-                {
-                    Common.Common.ShowError(string.Format(Resources.TerminalSettingsView2_dataGridViewHirshmanParams_CellValidating_Range_Error, min, max));
-                }
-                else
-                {
-                    Data.A0 = Math.Round(res, precision);
+                if (CoeffInput.TryReadOrReport(value, min, max, precision, out res))
+                {
+                    Data.A0 = res;
                 }
             }
         }
@@ -105,6 +97,50 @@
         public int CountSamples { get; set; }
     }
 
+    /// <summary>
+    /// The one rule for numbers typed into the UCF and coefficient fields. Each setter supplies
+    /// only its own limits and precision.
+    /// </summary>
+    static class CoeffInput
+    {
+        /// <summary>
+        /// Reads text as a number within min..max, both ends included, and rounds it to the given
+        /// number of decimals. Shows no message; result is 0 when the text is refused.
+        /// </summary>
+        public static bool TryRead(string text, int min, int max, int precision, out double result)
+        {
+            result = 0;
+            double res;
+            // A null value is refused before parsing.
+            if (text == null || !DataParser.TryParseDouble(text, out res))
+            {
+                return false;
+            }
+            // Asked as "inside the range" on purpose: NaN compares false with both limits, so
+            // "res < min || res > max" would let it through.
+            if (!(res >= min && res <= max))
+            {
+                return false;
+            }
+            result = Math.Round(res, precision);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryRead, but shows the range error when the text is refused, whatever the
+        /// reason.
+        /// </summary>
+        public static bool TryReadOrReport(string text, int min, int max, int precision, out double result)
+        {
+            if (TryRead(text, min, max, precision, out result))
+            {
+                return true;
+            }
+            Common.Common.ShowError(string.Format(Resources.TerminalSettingsView2_dataGridViewHirshmanParams_CellValidating_Range_Error, min, max));
+            return false;
+        }
+    }
+
     public class NomCoeffViewModel:ViewModelBase
     {
         private NomCoeff NomCoeff;
@@ -128,16 +164,10 @@
                 // The upper bound scales with the sample count: with CountSamples 100, n must lie
                 // in 0..200, and "150.6" passes and is stored as 151 after rounding to a whole
                 // number. With CountSamples 0, only 0 is accepted.
-                int min = 0, max = CountSamples*2;
-                // A null value is rejected before parsing and reported with the same range
-                // message.
-                if (value == null || !DataParser.TryParseDouble(value, out res) || res < min || res > max)
-                {
-                    Common.Common.ShowError(string.Format(Resources.TerminalSettingsView2_dataGridViewHirshmanParams_CellValidating_Range_Error, min, max));
-                }
-                else
-                {
-                    NomCoeff.n = Math.Round(res);
+                int min = 0, max = CountSamples*2, precision = 0;
+                if (CoeffInput.TryReadOrReport(value, min, max, precision, out res))
+                {
+                    NomCoeff.n = res;
                 }
             }
         }
@@ -150,13 +180,9 @@
                 // b is limited to -1..1 inclusive and kept to four decimals, so "0.123456" becomes
                 // 0.1235.
                 int min = -1, max = 1, precision = 4;
-                if (value == null || !DataParser.TryParseDouble(value, out res) || res < min || res > max)
-                {
-                    Common.Common.ShowError(string.Format(Resources.TerminalSettingsView2_dataGridViewHirshmanParams_CellValidating_Range_Error, min, max));
-                }
-                else
-                {
-                    NomCoeff.b = Math.Round(res, precision);
+                if (CoeffInput.TryReadOrReport(value, min, max, precision, out res))
+                {
+                    NomCoeff.b = res;
                 }
             }
         }
@@ -189,13 +215,9 @@
                 double res;
                 int min = -1, max = 1, precision = 4;
                 // Same bounds, precision and null handling as the numerator's b.
-                if (value == null || !DataParser.TryParseDouble(value, out res) || res < min || res > max)
-                {
-                    Common.Common.ShowError(string.Format(Resources.TerminalSettingsView2_dataGridViewHirshmanParams_CellValidating_Range_Error, min, max));
-                }
-                else
-                {
-                    DenomCoeff.a = Math.Round(res, precision);
+                if (CoeffInput.TryReadOrReport(value, min, max, precision, out res))
+                {
+                    DenomCoeff.a = res;
                 }
             }
         }
@@ -208,14 +230,10 @@
                 // Unlike n, m starts at 1, so zero is rejected; with CountSamples 100 the accepted
                 // range is 1..200, rounded to a whole number. With CountSamples 0 the maximum is
                 // 0, so every value fails.
-                int min = 1, max = CountSamples*2;
-                if (value == null || !DataParser.TryParseDouble(value, out res) || res < min || res > max)
-                {
-                    Common.Common.ShowError(string.Format(Resources.TerminalSettingsView2_dataGridViewHirshmanParams_CellValidating_Range_Error, min, max));
-                }
-                else
-                {
-                    DenomCoeff.m = Math.Round(res);
+                int min = 1, max = CountSamples*2, precision = 0;
+                if (CoeffInput.TryReadOrReport(value, min, max, precision, out res))
+                {
+                    DenomCoeff.m = res;
                 }
             }
         }
